The price fields (MaximumPrice, MinimumPrice) pass their text straight into the search request. An untouched numeric box probably still sends "0" as a price limit, and non-numeric, out-of-range or space-padded text gets sent unchanged. Number fields should only reach the request when they hold a real whole number inside the control's range. Zero should mean "no limit" and leave the field unset.

QueryNumberParameter only swaps the input control for a FormNumericUpDown limited to 0–1,000,000. Everything else comes from QueryTextParameter. GetProperty returns null only for a missing key or an empty string, and any other text goes into the request as it is. The text bound through Text is probably "0" when the user never touches the spinner, so MaximumPrice and MinimumPrice both go out as "0". An upper price limit of zero is not what an empty form means. The dictionary can also be filled from somewhere other than the control. Request data is probably restored elsewhere, since the search code checks RequestData for QueryTextParameter tags. Through that route, "abc", "-5", "2000000" or " 1500 " would all be sent unchanged, even though the control itself would never allow them.

The fix belongs in QueryNumberParameter, because only it knows the value is numeric. I override GetProperty and start from the base result, so the missing-key and empty-string rules stay the same. I then parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. The value passes only if it lies above the minimum and at or below the maximum. It is sent back as a canonical invariant string, because MaximumPrice and MinimumPrice are set as strings today and the reflection in NormalizeRequest will keep assigning a string. I move the range into two constants that CreateControl and GetProperty share, so the control and the check cannot drift apart. Checking numbers in NormalizeRequest instead would mean guessing by TagName there, which is the wrong place.

Treating the minimum itself as unset is the key choice. A lower price bound of 0 adds nothing, and an upper bound of 0 is almost certainly the untouched default. Dropping both is therefore the useful reading. Some edge cases:
- Leading and trailing whitespace and a leading sign are accepted by NumberStyles.Integer.
- Negative values then fail the range check.
- Decimals and thousands separators such as "12.5" or "1,500" fail to parse and return null. NumericUpDown text has no decimal places here, so this should not affect real input from the control.

Some callers should keep working unchanged. QueryNumberParameter is still a QueryTextParameter, so code that tests for it still finds these fields. The two-argument constructor stays the same for BaseQuery and MusicTracksQuery. BindingPropertyName stays "Text". The class summary says the value comes back as the raw text from the base class, which becomes false, so I rewrite it. The range comment moves onto the constants.

Some examples of MaximumPrice values:
- "0" is sent as "0" now and will leave the property unset.
- " 1500 " is sent with its spaces now and will become "1500".
- "2000000" and "abc" are sent as they are now and will be dropped.
- "1500" is "1500" in both cases.

A test should cover 0, 1, 1000000, 1000001, a negative value, padded digits, a decimal, and a missing key. It should also check that NormalizeRequest leaves MaximumPrice null for "0".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reflection;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms ;
 
@@ -78,23 +79,47 @@
     }
 
     /// <summary>
-    /// Only the control changes here. The value still comes back as the text string from
-    /// QueryTextParameter.GetProperty, bound through Text.
+    /// Bound through Text like QueryTextParameter, but the value is sent only when it is a whole
+    /// number above MinimumValue and at most MaximumValue, as an invariant digit string. The
+    /// minimum itself means no limit, so an untouched box leaves the property unset.
     /// </summary>
     public class QueryNumberParameter : QueryTextParameter
     {
+        // Allowed range is 0 to 1,000,000.
+        private const int MinimumValue = 0;
+        private const int MaximumValue = 1000000;
+
         public QueryNumberParameter(string inTagNameJp, string inTagName)
             : base(inTagNameJp, inTagName)
         {
             
         }
 
+        public override object GetProperty(Dictionary<string, string> source)
+        {
+            string text = base.GetProperty(source) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number <= MinimumValue || number > MaximumValue)
+            {
+                return null;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override Control CreateControl()
         {
             FormNumericUpDown result = new FormNumericUpDown();
-            // Allowed range is 0 to 1,000,000.
-            result.Maximum = 1000000;
-            result.Minimum = 0;
+            result.Maximum = MaximumValue;
+            result.Minimum = MinimumValue;
             return result;
         }
     }
